Reading a numeric tag does more arithmetic than the answer needs. getInt64 folds every byte of the value into a 64-bit number, although only the last eight can survive in the result, and getInt32 goes through that same 64-bit read only to keep the low 32 bits. Numeric reads sit on the path of handling a message, so the decoding should cost no more than the width of the result requires, however long the stored value is. Every value, including empty, overlong and negative ones, must decode exactly as it does today, and absent tags must still give null.

getInt64 starts from zero and runs a foreach over the whole value, shifting a long left by eight and or-ing in each byte. That is correct, but the work grows with the length of the value while the result cannot. Once more than eight bytes have gone through, the earliest have been shifted out completely, so the rounds spent on them contribute nothing. The comment above the loop already says this about the result; the loop just doesn't take advantage of it.

getInt32 inherits that cost and adds its own. It calls getInt64, receives a nullable long, checks HasValue and casts down to int, which keeps the low 32 bits. Those bits come from the last four bytes alone, so for any longer value the rest of the fold is thrown away. Even for a short value, each step is a 64-bit shift and or. In a 32-bit process, which the four-byte size of the native object suggests is probably the usual case here, each of those takes several instructions where a 32-bit step takes one or two.

So I want both readers to touch only the bytes that can reach their result, and to do the per-byte work in 32 bits. A small private routine that folds a range of at most four bytes into a uint covers both. getInt32 uses it once on the tail of the array and reinterprets the bits as int. getInt64 uses it on the last four bytes for the low half and, only when something precedes them, on up to four more for the high half, then joins the halves with a single 64-bit shift.

The smallest alternative is to keep the loop and start it at the length minus eight. That fixes overlong values but leaves getInt32 decoding twice the bytes it needs and keeps 64-bit arithmetic on every byte. BitConverter is another candidate, but it follows the machine's byte order and wants a fixed width, whereas these values are big-endian and can be any length, so I would need padding and reversal around it. A plain loop over a range is simpler and has no such conditions.

Two examples check the equivalence. For bytes 01 02, the present loop gives 258 from getInt64, and getInt32 casts that to 258. In the new form the start index is clamped to 0, the low half is 258, and both return it directly. For bytes 01 00 00 00 00, getInt64 gives 4294967296 today and getInt32 gives 0. In the new form the last four bytes make a low half of 0 and the remaining byte makes a high half of 1, so getInt64 again gives 4294967296, while getInt32 sees only the four zero bytes and gives 0.

The sign needs some care. Eight bytes of FF give -1 from getInt64 today. With uint halves, the high half is widened without sign extension, shifted by 32 and joined to the low half, which sets all 64 bits and gives -1 again. Four bytes of FF must stay 4294967295 in getInt64, which holds because the low half is unsigned when it widens, and must be -1 in getInt32. I mark that last conversion unchecked, so it cannot start throwing if the project is ever built with overflow checks.

An empty array still yields 0 from both, because the clamped start equals the end and the range is empty. An absent tag still yields null: getInt32 now fetches the bytes itself, so it needs its own null check in place of HasValue. Nothing else that callers notice changes; code that takes the raw bytes from get, as the tag printing does, is unaffected.

The gain is bounded, since fetching the bytes still costs a native call and probably an array per read, and I leave that alone. For a twenty-byte value the folding drops from twenty rounds to eight in getInt64 and four in getInt32. Tests should pin results rather than speed: lengths 0, 1, 4, 5, 8 and 9 through both readers, with leading bytes of 0x80 or above at lengths four and eight, plus an absent tag.

@@ -3,7 +3,8 @@
  * from Module1.@new and constructs the container in place, either default-built or copied from
  * another container; Dispose destructs and frees it. The add overloads store tag/value pairs, and
  * some unsigned overloads reinterpret their value as the signed type of the same width. get
- * returns the raw bytes, and getString, getInt32 and getInt64 decode them. Every method skips the
+ * returns the raw bytes, and getString, getInt32 and getInt64 decode them, the two number readers
+ * from no more than the last four and the last eight bytes. Every method skips the
  * native call when the pointer is null, so after a null allocation or Dispose, adds and clear do
  * nothing and reads return null.
  */
@@ -139,6 +140,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads at most four bytes, from start up to but not including end, as a big-endian
+        /// number. An empty range gives 0.
+        /// </summary>
+        private static uint readBigEndian(byte[] bytes, int start, int end)
+        {
+            uint number = 0;
+            for (int i = start; i < end; i++)
+            {
+                number = (number << 8) | bytes[i];
+            }
+            return number;
+        }
+
         public unsafe void add(ushort tag, long value)
         {
             TLVContainer* ptr = this.tlvContainer;
@@ -234,28 +249,35 @@
         /// </summary>
         public int? getInt32(ushort tag)
         {
-            long? value = this.getInt64(tag);
-            // The cast keeps the low 32 bits. Bytes 01 00 00 00 00 give 4294967296 from getInt64
-            // but 0 here.
-            return value.HasValue ? (int)value.Value : null;
-        }
-
-        public long? getInt64(ushort tag)
-        {
             byte[] value = this.get(tag);
             if (value == null)
             {
                 return null;
             }
-            // Bytes 01 02 give (1 << 8) | 2 = 258. An empty array yields 0. Past eight bytes, the
-            // earliest bytes are shifted out of the 64-bit result, and an eight-byte value
-            // starting with 0x80 or above comes out negative.
-            long number = 0;
-            foreach (byte b in value)
-            {
-                number = (number << 8) | b;
-            }
-            return number;
+            // Only the last four bytes fit the result, so earlier ones are not read. Bytes
+            // 01 00 00 00 00 give 4294967296 from getInt64 but 0 here.
+            int start = Math.Max(0, value.Length - 4);
+            return unchecked((int)readBigEndian(value, start, value.Length));
+        }
+
+        public long? getInt64(ushort tag)
+        {
+            byte[] value = this.get(tag);
+            if (value == null)
+            {
+                return null;
+            }
+            // Bytes 01 02 give (1 << 8) | 2 = 258. An empty array yields 0. Past eight bytes, only
+            // the last eight are read, and an eight-byte value starting with 0x80 or above comes
+            // out negative. Each half is folded in 32 bits, which is cheaper in a 32-bit process.
+            int split = Math.Max(0, value.Length - 4);
+            uint low = readBigEndian(value, split, value.Length);
+            if (split == 0)
+            {
+                return low;
+            }
+            uint high = readBigEndian(value, Math.Max(0, split - 4), split);
+            return ((long)high << 32) | low;
         }
 
         public unsafe void clear()
